The main menu ignores the device back key. On Android, pressing back on the menu does nothing, so players can only reach the quit confirmation by tapping the exit button. Pressing back while that confirmation is open does not dismiss it either. The back key should open the quit confirmation from the menu and close it again from the confirmation. It should do nothing while the splash is up or a scene is loading.

At present, `Update` only handles the splash. When `offSplashScreen` is false it hides the splash and shows the canvas, and on every frame it schedules `CloseSplash` again. No input is read anywhere in the class, so the quit flow can only be reached through the button callbacks. `OnClickExit` shows `quitScreen`, hides `menuScreen` and does the one-time `unity_ads` write. `OnClickExitNo` reverses the screen swap. On Android, Unity reports the system back button as `KeyCode.Escape`. Pressing it on this menu is silently dropped, which feels broken on a platform where back is the normal way to leave a dialog or an app.

I want back to behave exactly like the buttons already on screen, so the handler calls `OnClickExit` and `OnClickExitNo` and does not touch the screens itself. That keeps the handler from adding another copy of the `showAdOnExit` guard, which already appears in both `OnClickExit` and `OnCLickBackModeSelection`. Opening the quit screen by key sets `unity_ads` the same way the button does, and it still happens only once per menu instance. I considered having a second back press on the quit screen call `OnClickExitYes` and quit outright. Android convention is that back dismisses a dialog, though, and quitting without the explicit "yes" would skip the confirmation the screen exists for. So a second press cancels.

The check goes in `Update` with `Input.GetKeyDown`, not `GetKey`, so holding the key for several frames does not flip between the two screens every frame. The logic lives in a small private method next to `CloseSplash`, which keeps `Update` readable. The method returns early in two states. One is when `canvas` is inactive. The canvas is probably inactive while the splash is showing, because only `CloseSplash` or the `offSplashScreen` branch turn it on. The other is when `loadingImage` is active, which means `OnClickPLayMainMenu` or one of the mode buttons has started a scene change. Opening the quit screen over a load in progress would be confusing, and the load would replace the scene anyway. If neither `quitScreen` nor `menuScreen` is active, the key does nothing.

Example: on a fresh menu after the splash has closed, with `menuScreen` active and `quitScreen` inactive. Today a back press leaves both as they are. With the new lines, the first press makes `quitScreen` active and `menuScreen` inactive and sets `unity_ads` to 1. A second press makes `menuScreen` active again, and a third reopens the quit screen without writing `unity_ads` again. In a second case, the player taps play, so `loadingImage` becomes active, and then presses back. Today and afterwards, nothing changes on screen.

A test should drive the private handler, or simulate the key if the harness allows that. It should pin down four things: the toggle between the two screens, that the ad flag is written only once, and that the key is ignored while the canvas is inactive and while `loadingImage` is active. The existing button callbacks keep their current behaviour, so the present menu checks stay valid.

@@ -73,6 +73,11 @@
 		// CloseSplash is rescheduled every frame. The first call fires about 15 seconds after the
 		// menu opens and closes the splash even when it was shown.
 		base.Invoke("CloseSplash", 15f);
+		// The Android back button arrives as Escape and mirrors the exit and exit-no buttons.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.HandleBackKey();
+		}
 	}
 
 	public void OnClickPLayMainMenu()
@@ -149,6 +154,23 @@
 		SceneManager.LoadSceneAsync("BusSelection");
 	}
 
+	private void HandleBackKey()
+	{
+		// Ignore the key while the splash covers the menu or a scene load is already under way.
+		if (!this.canvas.activeSelf || this.loadingImage.activeSelf)
+		{
+			return;
+		}
+		if (this.quitScreen.activeSelf)
+		{
+			this.OnClickExitNo();
+		}
+		else if (this.menuScreen.activeSelf)
+		{
+			this.OnClickExit();
+		}
+	}
+
 	private void CloseSplash()
 	{
 		this.splashScreen.SetActive(false);
